A script launched by the PHP or Python activity can run forever. If it hangs on input, loops, or waits on a network call, the calling flow blocks with no way out, and any temp file written for large variable sets stays on disk. Callers need an optional time limit when running a script. Past the limit the script should be stopped and a clear timeout error raised that names the command. The temp file should be cleaned up and no variables changed. With no limit given, behaviour must stay exactly as it is today.

Today `RunProcess` starts the child with every stream redirected. It begins draining stderr with `ReadToEndAsync`, then reads stdout with a blocking `ReadToEnd`, and finally calls `WaitForExit()` with no argument. Every one of those waits is unbounded. `Execute` calls `RunProcess` and only afterwards parses the JSON, removes the temp file and writes values back into the variables. A script that never closes its stdout therefore blocks the thread running the activity indefinitely. The cause might be a Python `input()` call, an infinite loop, or a socket that never answers. No exception is raised, nothing is cleaned up, and the user has no signal about what went wrong.

What I want is an opt-in limit in milliseconds. `Execute` gets it as a trailing optional parameter after `exeargs` and passes it down to `RunProcess`, which also gets it as a trailing optional parameter. Both default to 0, meaning no limit. The PHP and Python activities call `Execute(context, file, path, VarList)` with four arguments, and `RunProcess` is internal, so existing calls keep compiling and keep their current behaviour. The activities can expose a setting later and pass it through.

Inside `RunProcess`, the no-limit path must stay exactly what it is: the synchronous `ReadToEnd` on stdout. With a positive limit, the blocking read cannot stay, because `ReadToEnd` has no timeout. So in that branch stdout is read with `ReadToEndAsync` as well, just as stderr already is. I then wait on that task with `Task.Wait(timeoutMilliseconds)`. I wait on stdout first rather than on the process because stdout reaching end of stream is what actually unblocks us, and a process can exit while its pipe is still open. If stdout finishes in time, I wait for the exit with whatever budget is left, measured with a `Stopwatch` from `System.Diagnostics`, which is already imported. The whole script then gets one budget rather than two back-to-back ones. If either wait fails, the process is killed and a `TimeoutException` is thrown with the limit in its text.

I considered two alternatives. One is calling `process.WaitForExit(timeout)` alone while keeping the synchronous stdout read. That does not work: the read comes first and would block before the wait is ever reached. The other is switching to `BeginOutputReadLine` with event handlers. That would change how output is assembled, since it goes line by line and drops newline characters, and `Execute` parses that output as JSON. Two async `ReadToEndAsync` calls keep the exact same text as today.

After a successful timed run, the shared tail runs unchanged. If stdout is empty, stderr's text is used, and the final `WaitForExit()` returns at once because the process is already gone. A failing script under a limit therefore still surfaces its error text through the JSON parse failure, just as without a limit.

Stopping the process goes into a small private `StopProcess` helper. It calls `Kill()` and swallows `InvalidOperationException`, which is what `Kill` raises when the process exited between our wait and the kill. It also swallows `Win32Exception`, raised when the process is already terminating or cannot be ended. Swallowing both is right here, because the timeout is the thing we report either way. `Win32Exception` needs `System.ComponentModel` among the usings. `Kill()` without arguments ends only the started interpreter. Anything the script itself spawned keeps running, and I note that in a comment rather than reach for a tree kill that this framework's `Process` does not offer.

In `Execute`, the `RunProcess` call gets wrapped so that a `TimeoutException` is caught, the temp file is deleted, and a new `TimeoutException` is thrown. The new exception carries the original message followed by the executable and the argument string, with the original as inner exception. That mirrors what the parse failure already does: it puts `exePath` and `jsonargs` into its message so a user can rerun the command by hand. I do not copy to the clipboard on timeout. That behaviour belongs to the parse failure, and doing it from a timeout nobody is watching would be surprising.

The temp file deletion currently sits inline as a try/catch around `File.Exists` and `File.Delete`. Since the timeout path now needs the same thing, I move it into a `DeleteTempFile` helper and call it from both spots. The behaviour at the existing spot is identical: null check, existence check, delete, and swallow any error. The parse-failure path still throws before reaching that cleanup, exactly as now. Changing that is a separate decision and not part of this option.

Because the variable write-back loop runs only after a successful parse, a timeout leaves every variable with the value it had before the call. That matches what users would expect from a script that never answered. It is worth stating in the comment above `Execute`.

Negative values need a rule. `Task.Wait(-1)` means infinite, and anything below -1 throws deep inside the wait. I would rather fail early and plainly. So `Execute` rejects a negative limit with `ArgumentOutOfRangeException` before serialising anything or writing a temp file. `RunProcess` itself simply treats anything that is not positive as no limit, which keeps its existing callers safe.

Take a concrete case: a Python script that calls `time.sleep(60)` before printing `{"a": 1}`. With `Execute(context, file, python, vars)` as today, the caller waits the full 60 seconds, then parses the output and sets `a` to 1. With `timeoutMilliseconds` of 5000, stdout has not closed after 5000 ms. The process is killed, and the caller gets a `TimeoutException` whose message begins "The script did not finish within 5000 ms and was stopped." followed by "Command:" and the command. `a` keeps its old value. If the variables had pushed the arguments past 30000 characters, the temp file is gone as well.

A second case is a script that prints its JSON after 100 ms with a limit of 5000. The stdout task completes after roughly 100 ms. The exit wait gets roughly 4900 ms and returns true almost at once. Output is the JSON, and the result is identical to the unlimited path. One edge remains. If stdout closes at the very end of the budget, `remaining` is 0, and `WaitForExit(0)` may report the process as still running. That counts as a timeout, which is defensible since the budget really was spent.

Tests should pin down several things. A limit of 0 behaves byte for byte like today, including the stderr fallback. A fast script under a generous limit returns the same dictionary. A sleeping script under a short limit throws `TimeoutException` within roughly the limit, leaves variables unchanged, leaves no temp file, and leaves no running interpreter. A negative limit throws `ArgumentOutOfRangeException` before any process starts. I also want a test where the script writes a large amount to stderr and then hangs. It checks that the timed path still cannot deadlock on a full stderr pipe, since both streams are drained asynchronously.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -44,7 +45,9 @@
         }
 
         //快捷执行
-        internal static string RunProcess(string fileName, string workingDirectory, string arguments, ProcessWindowStyle windowStyle, Encoding outputEncoding)
+        // timeoutMilliseconds of 0 or less waits without limit, as before. A positive value stops
+        // the process once that much time has passed and throws TimeoutException.
+        internal static string RunProcess(string fileName, string workingDirectory, string arguments, ProcessWindowStyle windowStyle, Encoding outputEncoding, int timeoutMilliseconds = 0)
         {
             Process process = new Process();
             process.StartInfo = new ProcessStartInfo(fileName, arguments);
@@ -60,7 +63,30 @@
             // stderr is drained asynchronously while stdout is read. If a child fills the stderr
             // pipe while only stdout is being read, both processes would block.
             var error = process.StandardError.ReadToEndAsync();
-            string output = process.StandardOutput.ReadToEnd();
+            string output;
+            if (timeoutMilliseconds > 0)
+            {
+                // With a limit, stdout is read asynchronously as well, so a script that hangs
+                // cannot hold the caller. One budget covers both the end of stdout and the exit.
+                var outputTask = process.StandardOutput.ReadToEndAsync();
+                Stopwatch watch = Stopwatch.StartNew();
+                bool finished = outputTask.Wait(timeoutMilliseconds);
+                if (finished)
+                {
+                    int remaining = Math.Max(0, timeoutMilliseconds - (int)watch.ElapsedMilliseconds);
+                    finished = process.WaitForExit(remaining);
+                }
+                if (!finished)
+                {
+                    StopProcess(process);
+                    throw new TimeoutException("The script did not finish within " + timeoutMilliseconds + " ms and was stopped.");
+                }
+                output = outputTask.Result;
+            }
+            else
+            {
+                output = process.StandardOutput.ReadToEnd();
+            }
             if (string.IsNullOrEmpty(output))
             {
                 // Output is used only when stdout is empty, so a failing script's error text
@@ -72,8 +98,14 @@
         }
 
         //执行代码
-        public static void Execute(ActivityContext context, string scriptFile, string exePath, List<string> varlist, string exeargs = "")
-        {
+        // timeoutMilliseconds limits how long the script may run; 0 means no limit. On timeout the
+        // script is stopped, the temp file is removed and no variable is changed.
+        public static void Execute(ActivityContext context, string scriptFile, string exePath, List<string> varlist, string exeargs = "", int timeoutMilliseconds = 0)
+        {
+            if (timeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), timeoutMilliseconds, "The timeout must be 0 (no limit) or a positive number of milliseconds.");
+            }
             string encodedJson = "";
             //转到json
             List<Variable> variables = context.Variables.FindAll(f => varlist.Contains(f.Name));
@@ -126,7 +158,17 @@
             {
                 jsonargs = exeargs;
             }
-            var result = RunProcess(exePath, "", jsonargs, ProcessWindowStyle.Hidden, Encoding.UTF8);
+            string result;
+            try
+            {
+                result = RunProcess(exePath, "", jsonargs, ProcessWindowStyle.Hidden, Encoding.UTF8, timeoutMilliseconds);
+            }
+            catch (TimeoutException ex)
+            {
+                // The cleanup after parsing is never reached, so the temp file is removed here.
+                DeleteTempFile(tempfile);
+                throw new TimeoutException(ex.Message + " Command: " + exePath + " " + jsonargs, ex);
+            }
             Dictionary<string, object> resultValues = new Dictionary<string, object>();
             try
             {
@@ -140,14 +182,7 @@
                 Clipboard.SetText(StringTable.Get(34) + exePath + StringTable.Get(40) + jsonargs);
                 throw new Exception(StringTable.Get(48) + result + StringTable.Get(66) + exePath + StringTable.Get(40) + jsonargs);
             }
-            try
-            {
-                if (tempfile != null && File.Exists(tempfile))
-                {
-                    File.Delete(tempfile);
-                }
-            }
-            catch { }
+            DeleteTempFile(tempfile);
             //转为变量
             foreach (var item in variables)
             {
@@ -185,5 +220,36 @@
                 }
             }
         }
+
+        //超时后结束进程
+        private static void StopProcess(Process process)
+        {
+            try
+            {
+                // Only the started process is ended. Processes the script launched keep running.
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the wait and the kill.
+            }
+            catch (Win32Exception)
+            {
+                // The process is already terminating or cannot be ended; the timeout still stands.
+            }
+        }
+
+        //删除临时文件，失败时忽略
+        private static void DeleteTempFile(string tempfile)
+        {
+            try
+            {
+                if (tempfile != null && File.Exists(tempfile))
+                {
+                    File.Delete(tempfile);
+                }
+            }
+            catch { }
+        }
     }
 }
